The beam regulator always reports 0 when it has no beam to measure: no emitter, no positive length or, in relative mode, no active hit with a recorded initial length. That is wrong for parts whose OutputValueRange does not treat 0 as neutral. A range of 1 down to 0.5, for example, jumps to 0 when the beam stops, a value the range never describes. Rule authors should be able to set an optional `IdleOutputValue` that is reported in all of these cases. Rules that leave it out must keep reporting 0.

The getter of Value has two kinds of result. When there is a usable beam length, that length is placed in BeamLengthRange and mapped to OutputValueRange. When there is not, the getter leaves early with a literal 0. Four separate checks do this: a missing emitter, a length that is not positive and, in relative mode, an emitter that is not hitting or an initial hit length that is not positive.

The literal is harmless when the output starts at 0, as in the example in the summary comment, where 100 to 300 maps to 0 to 1. It stops being harmless as soon as the author picks another range, because OutputValueRange is free to hold any pair of numbers and nothing ties 0 to it. A regulator used as a multiplier probably wants 1 at rest, and today the rules offer no way to say so. The author would have to correct the value further down in the part logic, where a real 0 and an idle 0 look the same.

Take BeamLengthRange 100 to 300 and OutputValueRange 1 to 0.5, without relative mode. A length of 200 sits halfway and gives 0.75, before and after. A length of 0 gives 0 under the present lines, which is below both ends of the output range. With IdleOutputValue set to 1, the same length gives 1. In relative mode with the same ranges, a length of 250 while IsHitting is false also gives 0 today and gives 1 with the setting. If the setting is left out, both idle cases still give 0.

I considered falling back to OutputValueRange.Min instead of adding a setting. That would need no configuration, but it would silently change the result for every existing rule whose minimum is not 0, and the minimum is not always the resting value anyway. An explicit optional field leaves existing rules alone and lets the author choose. I make it a plain float, although the two ranges hold BuffableFloat. A float that is left out is simply 0, which is exactly the default I need, whereas I would have to check what an omitted BuffableFloat does when its value is read. The price is that the idle value does not respond to buffs, which seems acceptable for a resting constant.

I could swap the four literals for the field one by one, but then the idle rule is spelled out four times and a later check could easily forget it. I prefer to move the question of whether there is a length to measure into a private helper, TryGetRegulatedLength, which returns false in each idle case. The getter then has a single fallback and goes on to the same InverseLerp step with the length it receives. The comparisons stay as they are: a length of exactly 0 is idle, and so is an initial length of exactly 0. InitialHitLength is still read only when the emitter is hitting.

One case must not slip into the idle path. In relative mode a beam can become shorter than its initial hit length, so the subtraction gives a negative number. With a length of 40 and an initial length of 50 the result is -10, and that goes on to the range mapping today. It is a real measurement and should keep doing so, which is why the helper tests the length before subtracting and not afterwards.

Few other things have to move. The summary on Value promises 0 and needs to describe the idle value and its default instead. The new field is marked optional for serialization and takes part in the portable hash like its neighbour, since it affects the output; hashes of the rules will therefore probably differ between builds with and without it, which is worth checking if they are compared across versions. OnEmitterValueChanged forwards the emitter's event first thing, so listeners hear of a switch to idle exactly when they hear of it now.

A test should pin down that omitting the setting gives 0 in each of the four idle cases, and that setting it to 1 gives 1 in the same four. It should also check that a length of 200 in the example above still gives 0.75, and that a negative relative length is mapped and not replaced by the idle value.

@@ -34,6 +34,10 @@
     [Serialize, PortableHash]
     public Range<BuffableFloat> OutputValueRange;
 
+    // Reported as is while the beam gives no length to measure. Stays 0 when left out.
+    [Serialize(Optional = true), PortableHash]
+    public float IdleOutputValue;
+
     [Serialize(Optional = true), PortableHash]
     public ID<PartComponentRules>? AutoClearTargetOf;
 
@@ -52,7 +56,9 @@
     public BeamRegulatorRules Rules { get; }
 
     /// <summary>
-    /// Returns 0 until there is an emitter and a positive beam length. Otherwise the length is
+    /// Returns IdleOutputValue, which is 0 unless configured, while there is no emitter, no
+    /// positive beam length or, in relative mode, no active hit with a recorded initial length.
+    /// Otherwise the length is
     /// placed in BeamLengthRange and mapped to OutputValueRange; in relative mode the initial hit
     /// length is subtracted first. For example, a range of 100 to 300 mapped to 0 to 1 turns a
     /// length of 200 into 0.5. In relative mode, a length of 250 with an initial length of 50 gives
@@ -62,26 +68,8 @@
     {
         get
         {
-            if (_emitter == null)
-                return 0;
-
-            float length = _emitter.Length;
-            if (length <= 0)
-                return 0;
-
-            if (Rules.RelativeToInitHitLength)
-            {
-                // Relative mode needs an active hit with a recorded initial length, otherwise
-                // there is nothing to subtract from.
-                if (!_emitter.IsHitting)
-                    return 0;
-
-                float initLength = _emitter.InitialHitLength;
-                if (initLength <= 0)
-                    return 0;
-
-                length -= initLength;
-            }
+            if (!TryGetRegulatedLength(out float length))
+                return Rules.IdleOutputValue;
 
             float progress = Mathx.InverseLerp(
                 Rules.BeamLengthRange.Min.GetValue(Part), Rules.BeamLengthRange.Max.GetValue(Part), length);
@@ -117,6 +105,30 @@
         _hadContact = false;
     }
 
+    // Gets the length to place in BeamLengthRange, or returns false when the regulator is idle.
+    private bool TryGetRegulatedLength(out float length)
+    {
+        length = 0;
+        if (_emitter == null)
+            return false;
+
+        length = _emitter.Length;
+        if (length <= 0)
+            return false;
+
+        if (!Rules.RelativeToInitHitLength)
+            return true;
+
+        // Relative mode needs an active hit with a recorded initial length, otherwise there is
+        // nothing to subtract. The difference itself may be negative and still counts.
+        float initLength = _emitter.IsHitting ? _emitter.InitialHitLength : 0;
+        if (initLength <= 0)
+            return false;
+
+        length -= initLength;
+        return true;
+    }
+
     private void OnEmitterValueChanged(object sender, EventArgs e)
     {
         ValueChanged?.Invoke(this, EventArgs.Empty);
